Pollfish setup problems are hard to diagnose from the log. Initialisation prints only a fixed line. It does not record the settings sent to the SDK or whether the PlayFab ID was set yet. A second controller in the scene is silently never used. The log should show the parameters used, warn when the user ID is missing, and warn about duplicate controllers.

Today `Start` assigns `instance` only when it is still null. A second `PollfishController` that starts later does nothing and says nothing. The login manager reaches the controller only through `PollfishController.instance.InitializePollfish()`, so a duplicate never gets initialised. Its inspector values, such as `releaseMode` or `rewardMode`, are silently ignored. Someone who tunes the wrong object sees no effect and gets no hint. `InitializePollfish` logs "POLLFISH INITIALIZE" and then builds `PollfishParams` from the serialized fields. It hands `PlayfabDataStore.playFabID` to `RequestUUID`. The summary comment already warns that the ID must be set before the call, but nothing checks this. If the login flow calls in too early, the request goes out with an empty ID and no trace of it in the log.

I add two diagnostics in the two places where the information exists. In `Start`, an `else if (instance != this)` branch logs a warning. It names both game objects and passes `this` as the context object, so clicking the message in the editor selects the ignored controller. The assignment logic stays exactly as it is: the first controller still wins. In `InitializePollfish` I keep the existing "POLLFISH INITIALIZE" line. After it I warn when `string.IsNullOrEmpty(PlayfabDataStore.playFabID)`, then log one line listing every value passed to the params. I also log `Application.platform`. The init call always uses the Android key, and the platform in the log makes a mismatch on iOS easy to spot.

I considered refusing to initialise when the ID is empty, or moving the duplicate into `instance`. Both change behaviour that the login flow and the scene tests probably depend on, and this task is only about visibility. So the warning is advisory, and `RequestUUID` still receives whatever value is there. I also leave `ShowPollfish` and `HidePollfish` alone. They are thin pass-throughs, and the interesting state is all decided at initialisation.

Edge cases: `playFabID` is probably a string. String concatenation turns null into an empty segment, so the params line never throws. `Pollfish.PollfishPosition.TOP_LEFT` is probably an enum, given the "TOP_LEFT = 0" comment, so it prints as its name. In the duplicate case, `instance` cannot be destroyed between the null check and the warning within the same call, so `instance.gameObject` is safe at that point. No caller-visible results change. A test could assert that calling `InitializePollfish` with an unset ID produces the warning, and that two controllers leave `instance` pointing at the first.

Example: with the default fields and no PlayFab ID yet, the log today shows only "POLLFISH INITIALIZE". With the change it shows that line, then the missing-ID warning, then "POLLFISH params: offerwallMode=False, indicatorPadding=0, releaseMode=False, rewardMode=False, indicatorPosition=TOP_LEFT, requestUUID=, platform=Android" on an Android device. With two controllers on objects "A" and "B", the second now logs that "A" holds the instance and "B" will be ignored.

@@ -35,7 +35,14 @@
         if (instance == null)
         {
             instance = this;
-        }   
+        }
+        else if (instance != this)
+        {
+            // This controller never becomes instance, so calls made through instance
+            // (InitializePollfish, ShowPollfish, HidePollfish) never use its inspector settings.
+            Debug.LogWarning("POLLFISH: a PollfishController on '" + instance.gameObject.name +
+                "' is already the instance; the one on '" + gameObject.name + "' will be ignored.", this);
+        }
     }
 
     void Update()
@@ -72,6 +79,21 @@
     {
         Debug.Log("POLLFISH INITIALIZE");
 
+        /* Warn when the PlayFab ID has not been set yet; it is still passed to RequestUUID as is */
+        if (string.IsNullOrEmpty(PlayfabDataStore.playFabID))
+        {
+            Debug.LogWarning("POLLFISH: PlayfabDataStore.playFabID is not set yet; RequestUUID will receive an empty value.", this);
+        }
+
+        /* Record the exact parameters handed to the SDK */
+        Debug.Log("POLLFISH params: offerwallMode=" + offerwallMode +
+            ", indicatorPadding=" + indicatorPadding +
+            ", releaseMode=" + releaseMode +
+            ", rewardMode=" + rewardMode +
+            ", indicatorPosition=" + Pollfish.PollfishPosition.TOP_LEFT +
+            ", requestUUID=" + PlayfabDataStore.playFabID +
+            ", platform=" + Application.platform);
+
         /* Create PollfishParams instance */
         Pollfish.PollfishParams pollfishParams = new Pollfish.PollfishParams();
 
